Refreshing a tree of package search query parameters from the server overwrites every node that is already in it, so whatever a user has typed but not saved is silently lost. Callers need a way to ask for a refresh that leaves such nodes alone: a node with any unsaved edit should stay exactly as it is, while unedited nodes are still updated and new ones still added. This should be opt-in through an extra argument on the existing list conversion. Calls that do not ask for it must keep overwriting as they do today.

The list conversion keys the existing children by InternalUID, and when an incoming contract matches one of them it passes the stored model and the contract to the single-item Transform. The comment beside that call is frank about the effect: Values and OriginalValues are both overwritten with server data, so unsaved edits on that node are replaced. For a first load that is harmless. For a refresh or a further batch arriving while someone is editing, it discards their input, and the caller has no means of preventing it.

The information needed to avoid this is already on the model. Each field carries a Value and an OriginalValue, and a difference between them is precisely what an unsaved edit looks like. The list conversion never consults that pair before choosing to overwrite; its only question is whether the InternalUID is known. So the cause is a missing condition on the update branch, not a lack of data.

I put the choice on a three-argument overload taking keepUnsavedEdits, and let the two-argument form forward to it with false. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature for anything already built against it. Forwarding keeps that signature, and with false the new condition is always satisfied, so known nodes go through the same single-item call as before. Other parts of the adapter also call Transform with two arguments, and a three-argument overload does not compete with those calls.

The other design I consider is merging field by field: keep an edited Value, refresh the rest. I decide against it. These fields describe one search, and mixing the user's edited start index with an end index that has just come from the server could give a range nobody chose. Keeping or refreshing the node as a whole is easier to predict. It also confines the decision to the list conversion, so the single-item overload goes on meaning a plain load from the contract.

Take a node whose OwnerCode was loaded as "A1", so both Value and OriginalValue are "A1", and which the user has changed to "B2". A contract arrives with the same InternalUID and an OwnerCode of "A1". Today the node goes to the single-item Transform and ends with Value "A1"; "B2" is gone. With keepUnsavedEdits true, the comparison finds "B2" against "A1", the update is skipped, and the node keeps Value "B2" and OriginalValue "A1", so it still reads as edited. If the user had not touched any field, every pair would match and the node would be refreshed in either mode.

The comparison uses object.Equals because the seven fields do not all share a type, and it copes with null on either side: two nulls are equal, while null against 5 counts as an edit. That means a node built on the client, whose OriginalValue was probably never filled in, is treated as edited once it holds a value, which is the safe reading. A null and an empty string also differ, so a form that turns one into the other would protect its node; I accept that, since the error is on the side of keeping input.

Skipping a node has a cost: its OriginalValue stays at the older server value, so a caller cannot tell from the node that the server has since moved on. That is inherent in leaving it untouched, and the parameter's documentation says that the whole node is kept. The flag for more child nodes is still taken from the contracts in both modes, because it describes the list and not any one node. The comment above the dictionary also needs adjusting, since a known contract no longer always updates its model.

Tests should pin down four things: the two-argument call still replaces an edited value; the opt-in call leaves every field of an edited node alone, including those the user did not touch; the opt-in call refreshes an unedited node; and a contract with an unknown InternalUID is still added when the option is on. One case per field is worthwhile too, changing only that field, so that a field missing from the comparison would be noticed.

@@ -115,6 +115,20 @@
 		public static NodeBase<FenlalioPackageSearchQueryParametersModelValueNode> Transform(NodeBase<FenlalioPackageSearchQueryParametersModelValueNode> list, 
 			CustomListDataContract<FenlalioPackageSearchQueryParametersDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+        /// <summary>
+		/// Converts the FenlalioPackageSearchQueryParametersDataContract list retrieved from server to a NodeBase of FenlalioPackageSearchQueryParametersModelValueNode,
+		/// optionally leaving nodes with unsaved edits untouched
+		/// </summary>
+		/// <param name="list">NodeBase to attach the data to; existing instance takes precedence to be extended, if present</param>
+		/// <param name="dcs">FenlalioPackageSearchQueryParametersDataContract list with data to transform</param>
+		/// <param name="keepUnsavedEdits">true to keep an existing node as a whole when any of its fields has an unsaved edit, false to overwrite it</param>
+		/// <returns>NodeBase of FenlalioPackageSearchQueryParametersModelValueNode with data if success, NodeBase of FenlalioPackageSearchQueryParametersModelValueNode unchanged otherwise</returns>
+		public static NodeBase<FenlalioPackageSearchQueryParametersModelValueNode> Transform(NodeBase<FenlalioPackageSearchQueryParametersModelValueNode> list,
+			CustomListDataContract<FenlalioPackageSearchQueryParametersDataContract> dcs, bool keepUnsavedEdits)
+		{
 			// if source is valid
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -127,7 +141,8 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// Each existing child is keyed by its InternalUID, so a contract that is already
-				// in the tree updates that model in place instead of adding a duplicate node.
+				// in the tree updates that model in place, or leaves it alone when
+				// keepUnsavedEdits protects it, instead of adding a duplicate node.
 				// ToDictionary throws if two existing children share an InternalUID.
 				Dictionary<Guid, FenlalioPackageSearchQueryParametersModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
@@ -146,17 +161,33 @@
 						// a second one.
 						dict.Add(dc.InternalUID, model);
 					}
-					else
+					else if (!keepUnsavedEdits || !HasUnsavedEdits(dict[dc.InternalUID]))
 					{
 						// This updates the existing model in place. Values and OriginalValues are
 						// overwritten with the server data, so any unsaved edits to that node are
-						// replaced.
+						// replaced unless keepUnsavedEdits is set, which skips an edited node.
 						VortalreceiverModelsAdapter.Transform(dict[dc.InternalUID], dc);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether any field of the model differs from the value it was loaded with
+		/// </summary>
+		/// <param name="model">FenlalioPackageSearchQueryParametersModel to check</param>
+		/// <returns>true if at least one Value differs from its OriginalValue, false otherwise</returns>
+		private static bool HasUnsavedEdits(FenlalioPackageSearchQueryParametersModel model)
+		{
+			return !object.Equals(model.RequestUniqueIdentifier.Value, model.RequestUniqueIdentifier.OriginalValue)
+				|| !object.Equals(model.OwnerCode.Value, model.OwnerCode.OriginalValue)
+				|| !object.Equals(model.PackagePurpose.Value, model.PackagePurpose.OriginalValue)
+				|| !object.Equals(model.StartIdx.Value, model.StartIdx.OriginalValue)
+				|| !object.Equals(model.EndIdx.Value, model.EndIdx.OriginalValue)
+				|| !object.Equals(model.OrderParam.Value, model.OrderParam.OriginalValue)
+				|| !object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue);
 		}
 
 
